The battle pause menu cannot be opened once the battle has reached its reward step, but a menu opened earlier stays up and still waits for an answer when that step arrives. It should close by itself then, with no late choice acted on, so players cannot act on a finished battle.

ShowPauseMenu returns early when GetBattleStep() is at or past BattleStep.Reward, so the button already treats the reward step as the point where pausing stops making sense. That check runs only at opening time. Once the status is QueryEscape, Update goes straight to switching on PauseResult and never looks at the battle step again. If the battle moves on while the menu is up, the player is left with a menu that could no longer be opened, and a quit answer is probably still turned into an escape request.

I put the step check at the head of the QueryEscape case, ahead of the result switch. Checking only when a quit answer comes in would stop a late escape but leave the menu covering the rewards. Testing the step first handles both: the menu is hidden, the status returns to Idle and the result is not read. Both the opening guard and the polling need the same bound, so I move the comparison into one private helper, which keeps them from drifting apart.

Take a pending menu with the step at Reward and PauseResult at None. Today the None branch goes back to Idle only if the menu is no longer Pausing, so an open menu simply stays. With the check, HidePauseMenu is called and the status becomes Idle in that frame. With a step below Reward the helper returns false and the result switch runs exactly as it does now.

Going back to Idle does not allow a reopening, because ShowPauseMenu still refuses from Reward onwards; GuiBattleMenu reaches the button through that same method. If the menu was closed some other way in the same frame, HidePauseMenu runs on a closed menu, which is probably harmless but still has to be checked. A test should pin down a pending menu at Reward with no answer, the same with Quit already chosen and no escape requested, and an ordinary Quit one step earlier.

@@ -60,6 +60,15 @@
 			break;
 
 		case Status.QueryEscape:
+			// The battle can reach its reward step while the menu is still open. Close the menu
+			// then, before looking at the result, so that a late choice is not acted on.
+			if (IsBattleFinished())
+			{
+				GuiBattleMenu.Instance.HidePauseMenu();
+				status = Status.Idle;
+				break;
+			}
+
 			switch (GuiBattleMenu.Instance.PauseResult)
 			{
 				case GuiBattleMenuPause.Result.None:
@@ -117,7 +126,7 @@
             return;
         }
 
-        if (Ixrelin.Battle.Api.GetBattleStep() >= Ixrelin.Battle.BattleManager.BattleStep.Reward)
+        if (IsBattleFinished())
         {
             return;
         }
@@ -125,6 +134,14 @@
 
         GuiBattleMenu.Instance.ShowPauseMenu();
         this.status = Status.QueryEscape;
+    }
+
+    /// <summary>
+    /// True from the reward step onwards, when the pause menu may neither open nor stay open.
+    /// </summary>
+    private bool IsBattleFinished()
+    {
+        return Ixrelin.Battle.Api.GetBattleStep() >= Ixrelin.Battle.BattleManager.BattleStep.Reward;
     }
 
     public bool UIEnabled
